The revive tests only ever use a 1 s revive time, hard-wired into the shared group builder. That means nothing shows that 定时复活 honours the time it is given. I want a case with a longer revive time that checks A stays gone until that time has passed.

The builder 复活组 sets up a two-enemy group. A's child info hangs under "左复活". The builder adds `new 定时复活 { 复活时间 = 1 }` and the recorder as death handlers, then runs 0.6 s. Every revive test goes through this builder, so the only revive time ever exercised is 1 s. The existing timing checks, 0.9 s still gone and 1.1 s back, would also pass if the handler ignored its field and used a fixed one-second delay. That is a real gap in what the tests pin down.

I could copy the builder for a second timing, but that would duplicate the prefab and handler setup. It is simpler to give 复活组 an optional `float 复活时间 = 1` parameter and pass it into the initializer. Existing calls keep the 1 s behaviour with no change. In the object initializer, the left `复活时间` binds to the member of 定时复活, and the right one resolves to the parameter, so `复活时间 = 复活时间` is valid C#. The doc comment says "adds a 1 s revive", so it needs rewording to describe the parameter and its default.

The new test builds the group with a 2 s revive and kills member 0, which is A. It then runs 1.9 s and expects a single member, B. After another 0.2 s, so 2.1 s after the kill, it expects two members, with the second sitting under "左复活". The first test indexes the revived enemy at position 1 in the same way, so the ordering assumption is the same one already relied on.

Under the old setup, a kill at 0.6 s brings A back by 1.6 s, so at 1.9 s after the kill there would be two members. With 复活时间 = 2, there is one member at 1.9 s and two at 2.1 s. I count members with LINQ's Count() because I don't depend on whether 成员 returns an array or a list, and System.Linq is already imported.

@@ -20,17 +20,18 @@
     }
 
     /// <summary>
-    /// Builds a two-enemy group whose first child info hangs under "左复活". It adds a 1 s revive and
-    /// the recorder as death handlers, spawns the level and runs 0.6 s.
+    /// Builds a two-enemy group whose first child info hangs under "左复活". It adds a revive of
+    /// 复活时间 seconds (1 s unless given) and the recorder as death handlers, spawns the level and
+    /// runs 0.6 s.
     /// </summary>
-    static GameObject 复活组(记录 record)
+    static GameObject 复活组(记录 record, float 复活时间 = 1)
     {
         var prefab = Scene.组("守卫组", Scene.敌人("A"), Scene.敌人("B"));
         var spot = new GameObject("左复活");
         spot.transform.SetParent(prefab.transform);
         prefab.GetComponent<PrefabGroup>().chlidInfos[0].parent = spot.transform;
         var even = prefab.AddComponent<EnemyDeadEven>();
-        even.evenList.Add(new 定时复活 { 复活时间 = 1 });
+        even.evenList.Add(new 定时复活 { 复活时间 = 复活时间 });
         even.evenList.Add(record);
         var group = Scene.成员(Scene.关卡(prefab))[0];
         Scene.Run(0.6f);
@@ -69,6 +70,21 @@
         击杀(Scene.成员(group)[1]);
         Scene.Run(2);
         Assert.Equal(new[] { "A(Clone)" }, Scene.成员(group).Select(e => e.name));
+    }
+
+    [Fact]
+    public void A_longer_revive_time_delays_the_respawn()
+    {
+        Scene.Build();
+        var group = 复活组(new 记录(), 2);
+        // With a 2 s revive, A is still gone 1.9 s after the kill and back under its revive parent
+        // by 2.1 s.
+        击杀(Scene.成员(group)[0]);
+        Scene.Run(1.9f);
+        Assert.Single(Scene.成员(group));
+        Scene.Run(0.2f);
+        Assert.Equal(2, Scene.成员(group).Count());
+        Assert.Equal("左复活", Scene.成员(group)[1].transform.parent.name);
     }
 
     static GameObject 发射组()
